Timed game events are updated every second for as long as any exist, and finished ones are removed on the spot. Other systems cannot ask for a quiet moment, so a plant can evolve or an upgrade can finish in the middle of a tutorial step or a dialog. Let game code suspend these periodic updates and resume them later. Overlapping requests must work together: updates resume only when everyone who asked for the pause has finished. Code should also be able to tell whether updates are suspended. Without any such request, nothing changes.

The update loop in HandleEvents has exactly one condition, that gameEvents is filled. As long as it is, the loop walks the whole list, then waits with WaitForSeconds(1f) and goes round again. Nothing in that path asks whether this is a good moment. Any system that wants a few seconds without events finishing underneath it has no lever here, short of removing the events themselves, which loses them.

The tempting lever is the coroutine field: stop the coroutine and start it again later. I don't like it, because the field's own comment says that null means no loop runs and that AddEvent starts a new one when needed. If I stopped the loop and cleared the field, the next event added during a dialog would bring the loop back and quietly end the pause. If I stopped it without clearing the field, an outside caller would be juggling private state. Keeping the loop alive and letting it skip its work leaves that contract as it is.

A plain on/off flag would be the smallest thing, but two systems can easily overlap. Say a tutorial suspends updates, a dialog opens on top and suspends them too, and then the dialog closes. With a bool, the dialog's close switches updates back on while the tutorial still needs them off. With a counter, updateHolds goes 0, 1, 2 and back to 1, IsHeld stays true, and only the tutorial's own ReleaseUpdates brings it to 0. So I count. An extra release is ignored at zero, because a count of -1 would make the next HoldUpdates land on 0 and have no effect.

The check belongs in the for condition and not only in front of it. An event's update can itself lead to something that takes a hold, for instance a popup on completion. Take two events where the first does that without being removed. After it, i is 1 and the count is 2, so today the second event is updated straight away. With IsHeld in the condition, 1 < 2 still passes but the hold does not, and the second event waits. The event that took the hold still gets its own step finished, since the condition is only read between steps.

For the ordinary case, take three events and one hold taken beforehand. Today the pass starts at i = 0 and goes through the list. With the hold, 0 < 3 is true but IsHeld is also true, so the pass does nothing, the loop waits its second and looks again. With no hold, the condition reduces to the old i < gameEvents.Count, so the behaviour is the same as now.

I considered running a pass directly inside ReleaseUpdates so that overdue events finish at once. That would make it possible for a release called from within an event's update to start a second pass inside the first, updating the same event again before its first update has returned. Leaving it to the loop costs at most the remainder of the one-second wait, which is the granularity events already have. One existing trait stays: removing an event during a pass shifts the next one into its index, so that neighbour waits for the following pass. After a long hold this may be a little more noticeable, but it is a separate matter.

A hold covers only the periodic pass. The bank system removes its event through RemoveEvent, and that keeps working during a hold; if the list becomes empty that way, the while condition ends the loop as usual. The hold count is plain runtime state and is not saved. Event progress is probably worked out from a start date, in which case a hold delays completion without lengthening the duration; that still has to be checked in the event classes.

Tests should pin down that an overdue event survives several seconds under a hold and completes after the release, that two holds need two releases, and that a stray release does not weaken a later hold. A hold taken during one event's update should leave the later events in that pass untouched. I would also cover a hold taken while the list is empty, followed by an event being added, and the loop ending cleanly when the last event is removed during a hold. The header comment and the summary on HandleEvents both describe unconditional updates, so they need to mention holds too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of timed game events and updates them once per second from a coroutine that runs
- * while any exist, removing each one that completes. On load, each saved entry is sent by its Type
+ * while any exist, removing each one that completes. HoldUpdates suspends these updates until each
+ * hold is given back with ReleaseUpdates. On load, each saved entry is sent by its Type
  * to a handler that rebuilds the event. Plant, equipment and structure events are bound to the
  * owners whose GameEventID matches the saved ID. Entries with no matching owner are dropped, and
  * GetData writes every live event back to "Events".
@@ -21,6 +22,11 @@
     /// </summary>
     private Coroutine coroutine;
 
+    /// <summary>
+    /// Number of holds not yet released; the update loop does no work while it is above zero.
+    /// </summary>
+    private int updateHolds = 0;
+
     private ArrayList eventData = new ArrayList();
 
     #endregion
@@ -30,6 +36,14 @@
     public List<GameEvent> GameEvents
     {
         get { return gameEvents; }
+    }
+
+    /// <summary>
+    /// True while at least one hold keeps the once-per-second updates suspended.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return updateHolds > 0; }
     }
 
     #endregion
@@ -110,13 +124,36 @@
     }
 
     /// <summary>
-    /// Ticks each event every second and ends, clearing coroutine, once the list is empty.
+    /// Suspends the once-per-second updates. Holds are counted, so each call needs its own
+    /// ReleaseUpdates. Events can still be added, removed and updated directly meanwhile.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        updateHolds++;
+    }
+
+    /// <summary>
+    /// Gives back one hold; after the last one the loop carries on with its next pass. A call
+    /// without a matching hold is ignored.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+        if (updateHolds > 0)
+        {
+            updateHolds--;
+        }
+    }
+
+    /// <summary>
+    /// Ticks each event every second, except while updates are held, and ends, clearing
+    /// coroutine, once the list is empty.
     /// </summary>
     private IEnumerator HandleEvents()
     {
         while (gameEvents.IsFilled())
         {
-            for (int i = 0; i < gameEvents.Count; i++)
+            // Checked before each event, so a hold taken during one update stops the rest of the pass.
+            for (int i = 0; i < gameEvents.Count && !IsHeld; i++)
             {
                 if (gameEvents[i] != null)
                 {
